The contract that IDesignationHelper shows its callers is wrong in several places. Comments written for a whole group of members belong only to the first one, so a caller reading the first overload is told about "the next", while a caller reading the others is told nothing. InsertLink also declares its media record as required, although a clear link has none and is inserted without one.

Each member of these groups should describe itself correctly on its own, and InsertLink should openly accept a missing media record. Runtime behaviour and existing calls must stay as they are.

This is an interface, so there is no executable logic here to be wrong. What can be wrong is the contract: the signatures with their nullable annotations, and the documentation comments that editors show at the call site. Both have real faults, and they share a theme, which is that what a caller reads about one member does not match that member.

The first fault comes from how C# attaches documentation. An XML comment belongs to the single declaration that follows it. Six comments here are written as if they were section headings over a run of members. The one over SaveHighlighters speaks of "one overload" and "the next", the one over SetScrollingTextVisible speaks of "these three setters", and the one over UpdateDesignation says "three overloads share this name". The compiler gives each of those texts to the first member only.

Take UpdateDesignation as an example. A caller who picks the overload with lines and doNotConfirmLinkRange is told that one overload takes lines, one takes a range and one takes offsets, with nothing to say which one is selected. A caller who picks the overload with offsetFromFirst and offsetFromLast gets no description at all, although that is the one whose integers most need it. With the new comments the first says it works from transcript lines and is the only one with the confirmation flag, and the third says which offset counts from which line.

The second fault is in InsertLink. Its record parameter is declared as a plain IMediaRecord. This interface uses nullable annotations elsewhere, for instance the TimeSpan? position beside it and the DepositionSegment? results of FindSegment, so the plain type is a statement that null is not allowed. That statement is false. The implementation of InsertClearLink in DesignationHelper calls InsertLink with null for the record, true for hideLink and false for the other three flags.

Concretely, a caller with nullable checking enabled who writes InsertLink(designation, line, null, true, false, false, false, null, repo) gets warning CS8625 today for the third argument, even though that is exactly the shape of a clear link. With IMediaRecord? the same call compiles without that warning. A call that passes a real record compiles as before under both declarations. The eighth argument, the null position, is accepted either way because it is already a TimeSpan?.

I considered the reverse, keeping record non-null and sending everyone to InsertClearLink. That leaves the declared contract at odds with how the clear link is really built, and it would need a change in the implementation. Widening the annotation is the smaller and more truthful step. The comment still points to InsertClearLink as the member that covers the case, so nobody is encouraged to spell out the flags by hand.

For the comments I could keep one shared text and repeat it through inheritdoc on the other members. That would spread the same defect, since a text that says "the next" is no clearer on the second overload than on the first. Turning the group texts into ordinary // comments would stop the misattribution but leave every member undocumented in the editor. A short summary for each member is the only form that reads correctly wherever it is shown, and cross references replace the positional words, so reordering the members later cannot make a text false.

The references need some care. A cref to an overloaded name without a parameter list is ambiguous, so SaveHighlighters, FindSegment, UpdateDesignation and SplitDesignation are referred to with full parameter types, and the generic list is written with braces as XML comments require. ConfirmHighlighterEdits, SetScrollingTextVisible, InsertLink and InsertClearLink have one declaration each here, so the bare name is enough. I use paramref inside the summaries rather than param tags, because documenting only some parameters with param raises its own warning when documentation output is on.

I also want the new texts to claim no more than the signatures and the existing comments support. For FindSegment I say that the result can be null and stop there, without listing the circumstances. For the three setters I say that a single bool reports the outcome for the list, and I do not define what true means, because the declaration does not settle that. The implementation would have to be read before anyone writes something stronger.

Compatibility is straightforward. A nullable annotation on a reference type does not alter the compiled signature, so callers and implementers bind as they do now, and parameter names, order and return types are untouched. The one thing that could appear is a nullability mismatch warning in an implementer that has checking enabled and declares record as non-null. DesignationHelper probably does not have it enabled, as it declares string id = null without an annotation, but that is worth confirming in a build, particularly if warnings are treated as errors. Test doubles deserve the same look.

There is little for a runtime test to pin down about comments. What is worth checking is a build with documentation output switched on, so that any cref that does not resolve shows up as a warning. For InsertLink, a small call with a null record in a nullable-enabled test file is enough to hold the annotation in place, and a test that a null record with hideLink set yields the same kind of link as InsertClearLink would guard the equivalence that the comment now states.

The outcome is modest but useful. Someone choosing between two SplitDesignation overloads, or wondering whether a link may lack a record, gets a correct answer from the member under the cursor. Nothing that the program does at run time changes.

@@ -35,11 +35,21 @@
 
     Color GetRandomHighlighterColor();
     /// <summary>
-    /// One overload is given the RemovedHighlighterBehavior directly; the next takes captions
-    /// instead, the same input from which ConfirmHighlighterEdits produces that behavior.
+    /// Saves the edited highlighters with a <see cref="RemovedHighlighterBehavior"/> that the
+    /// caller has already settled, so no captions are needed.
     /// </summary>
     Task SaveHighlighters(IReadOnlyList<Highlighter> editedHighlighters, RemovedHighlighterBehavior removedBehavior, ICaseContext caseContext);
+    /// <summary>
+    /// Saves the edited highlighters from captions instead of a settled
+    /// <see cref="RemovedHighlighterBehavior"/>. They are the same input from which
+    /// <see cref="ConfirmHighlighterEdits"/> produces that behavior.
+    /// </summary>
     Task SaveHighlighters(IReadOnlyList<Highlighter> editedHighlighters, IOkCancelCaptionConfig captions, ICaseContext caseContext);
+    /// <summary>
+    /// Produces the <see cref="RemovedHighlighterBehavior"/> for a set of edits from captions. The
+    /// result fits the overload
+    /// <see cref="SaveHighlighters(IReadOnlyList{Highlighter}, RemovedHighlighterBehavior, ICaseContext)"/>.
+    /// </summary>
     Task<RemovedHighlighterBehavior> ConfirmHighlighterEdits(IReadOnlyList<Highlighter> editedHighlighters, IOkCancelCaptionConfig captions, ICaseContext caseContext);
     Task<Dictionary<IScriptRecord, List<Deposition>>> GetDepositionOrder(IReadOnlyList<IScriptRecord> scripts, ICaseContext caseContext);
     /// <summary>
@@ -57,11 +67,20 @@
     /// </summary>
     bool SetRange(Designation designation, PageLineRange pageLineRange, bool forceUpdateTimeIfUntuned = false);
     /// <summary>
-    /// Each of these three setters applies one value to a whole list of designations and reports
-    /// the outcome as Task&lt;bool&gt;.
+    /// Applies one scrolling text visibility to a whole list of designations. The result reports
+    /// the outcome for the list as a single bool.
     /// </summary>
     Task<bool> SetScrollingTextVisible(IReadOnlyList<Designation> designations, bool isVisible, IRepositoryReadWriteContext repo);
+    /// <summary>
+    /// Applies one video visibility to a whole list of designations. The scrolling text has its
+    /// own setter, <see cref="SetScrollingTextVisible"/>. The result reports the outcome for the
+    /// list as a single bool.
+    /// </summary>
     Task<bool> SetDesignationVideoVisible(IReadOnlyList<Designation> designations, bool isVisible, IRepositoryReadWriteContext repo);
+    /// <summary>
+    /// Applies one highlighter, given by its id rather than as a <see cref="Highlighter"/>, to a
+    /// whole list of designations. The result reports the outcome for the list as a single bool.
+    /// </summary>
     Task<bool> SetHighlighter(IReadOnlyList<Designation> designations, int highlighterId, IRepositoryReadWriteContext repo);
     /// <summary>
     /// One script goes in and an array of scripts comes back; startingId and nameFormat feed the
@@ -75,10 +94,15 @@
     /// </summary>
     bool TryGetTimeRange(Deposition deposition, PageLineRange pageLineRange, out TimeRange timeRange, out TimeSpan maxLineTime);
     /// <summary>
-    /// This overload searches a deposition through a read-only repository context, while the next
-    /// searches an in-memory segment list; both may return null.
+    /// Searches the segments of a deposition, reached through a read-only repository context.
+    /// The result can be null.
     /// </summary>
     Task<DepositionSegment?> FindSegment(PageLine pageLine, Deposition deposition, IRepositoryReadContext repo);
+    /// <summary>
+    /// Searches a segment list that the caller already holds in memory, so it is synchronous and
+    /// needs no repository context. The result can be null, as with
+    /// <see cref="FindSegment(PageLine, Deposition, IRepositoryReadContext)"/>.
+    /// </summary>
     DepositionSegment? FindSegment(PageLine pageLine, IReadOnlyList<DepositionSegment> segments);
     Task<DepositionSegment?> GetFirstSegment(Deposition deposition, IReadOnlyList<TranscriptLine>? transcriptLines, IRepositoryReadContext repo);
     Task PreviewDesignation(Deposition depo, IReadOnlyList<ITranscriptLineViewModel> lines);
@@ -87,27 +111,50 @@
     Task InsertScripts(IReadOnlyList<DesignationScript> scripts, bool backupExistingBefore, IReadOnlyList<string>? disallowedBackupIds, IRepositoryReadWriteContext repo);
     Task<List<ISceneRecord>> InsertDesignationScenes(int index, IScriptRecord script, Deposition deposition, Highlighter? highlighter, IReadOnlyList<TranscriptLine>? transcriptLines, IRepositoryReadWriteContext repo);
     /// <summary>
-    /// Three overloads share this name: one takes transcript lines and doNotConfirmLinkRange, one
-    /// takes a page-line range, and one takes a range plus offsets from its first and last lines.
+    /// Updates a designation from transcript lines. Only this overload takes
+    /// <paramref name="doNotConfirmLinkRange"/>; the ones that work from a
+    /// <see cref="PageLineRange"/> have no such flag.
     /// </summary>
     Task<bool> UpdateDesignation(Designation designation, IReadOnlyList<TranscriptLine> lines, bool doNotConfirmLinkRange, IRepositoryReadWriteContext repo);
+    /// <summary>
+    /// Updates a designation from a page-line range alone. When offsets from the first and last
+    /// lines of the range are needed as well, use
+    /// <see cref="UpdateDesignation(Designation, PageLineRange, int, int, IRepositoryReadWriteContext)"/>.
+    /// </summary>
     Task<bool> UpdateDesignation(Designation designation, PageLineRange range, IRepositoryReadWriteContext repo);
+    /// <summary>
+    /// Updates a designation from a page-line range plus offsets from its lines:
+    /// <paramref name="offsetFromFirst"/> from the first line and
+    /// <paramref name="offsetFromLast"/> from the last.
+    /// </summary>
     Task<bool> UpdateDesignation(Designation designation, PageLineRange range, int offsetFromFirst, int offsetFromLast, IRepositoryReadWriteContext repo);
     Task MergePageToPage(IReadOnlyList<ISceneRecord> scenes, bool saveChanges, ICaseContext caseContext);
     Task<List<IScriptRecord>> RemoveDesignationOverlaps(IReadOnlyList<ICaseRecord> records, bool saveChanges, ICaseContext caseContext);
     /// <summary>
-    /// The shorter overload below omits offset and removeLineCountBeforeSplit; both return a scene
+    /// Splits a designation at a page and line, with <paramref name="offset"/> and
+    /// <paramref name="removeLineCountBeforeSplit"/> given by the caller. The result is a scene
     /// record.
     /// </summary>
     Task<ISceneRecord> SplitDesignation(ISceneRecord scene, Designation designation, PageLine firstPageLineAtSplit, int offset, int removeLineCountBeforeSplit, IRepositoryReadWriteContext repo);
+    /// <summary>
+    /// Splits a designation at a page and line without an offset or a count of lines to remove.
+    /// Callers that need either use
+    /// <see cref="SplitDesignation(ISceneRecord, Designation, PageLine, int, int, IRepositoryReadWriteContext)"/>.
+    /// The result is a scene record.
+    /// </summary>
     Task<ISceneRecord> SplitDesignation(ISceneRecord scene, Designation designation, PageLine firstPageLineAtSplit, IRepositoryReadWriteContext repo);
     List<Link> GetLinksOutOfRange(IReadOnlyList<Link> links, IReadOnlyList<TranscriptLine> lines);
     /// <summary>
-    /// A clear link needs only the line and an optional position, while InsertLink also takes the
-    /// media record together with hide and split-screen flags.
+    /// Inserts a clear link, which needs only the line and an optional position. It has no media
+    /// record; a link that has one goes through <see cref="InsertLink"/>.
     /// </summary>
     Task<Link> InsertClearLink(Designation designation, TranscriptLine line, TimeSpan? position, IRepositoryReadWriteContext repo);
-    Task<Link> InsertLink(Designation designation, TranscriptLine line, IMediaRecord record, bool hideLink, bool hideText, bool hideVideo, bool splitScreen, TimeSpan? position, IRepositoryReadWriteContext repo);
+    /// <summary>
+    /// Inserts a link with hide and split-screen flags. <paramref name="record"/> is the media
+    /// record to link to, or null for a clear link, which has none and is inserted with
+    /// <paramref name="hideLink"/> set. <see cref="InsertClearLink"/> covers that case.
+    /// </summary>
+    Task<Link> InsertLink(Designation designation, TranscriptLine line, IMediaRecord? record, bool hideLink, bool hideText, bool hideVideo, bool splitScreen, TimeSpan? position, IRepositoryReadWriteContext repo);
     
     Highlighter DefaultHighlighter { get; }
     IReadOnlyArray<Highlighter> Highlighters { get; }
